The asset and scene load operations can only say whether they are finished. A loading screen or a scene preload that waits on them can show a spinner but never a bar, even though the underlying scene and asset requests do know how far they have got. Polling IsDone every frame from UI is also unsafe, because it logs errors on every call and can trigger the auto-save of loaded assets.

Every load operation should report its progress from 0 to 1 without side effects, using the same notion of "finished" as IsDone, so UI can poll it freely.

Today AssetBundleLoadOperation exposes Current, MoveNext, Reset, Update and IsDone, and nothing else. A coroutine can wait on an operation because MoveNext returns !IsDone(), but anything that wants to draw a progress bar gets only a yes or no. The concrete operations already hold the objects that know their progress. AssetBundleLoadLevelOperation keeps the AsyncOperation from LoadLevelAsync or LoadLevelAdditiveAsync. AssetBundleLoadAssetOperationFull and AssetBundleLoadAllAssetsOperationFull keep an AssetBundleRequest. Both types have a progress value, but it sits in protected fields where nothing outside can read it.

A caller also cannot simply call IsDone more often to fake it. IsDone is not a pure query. In the error branches it calls Print.LogError every time it runs and finds downloadingError set with no request. In async auto-save mode it loads the asset synchronously and hands it to AssetActor.OnSaveAsset or OnSaveAllAssets the first time the request reports done. A UI that polls IsDone alongside the coroutine would spam the log on a missing bundle. I therefore want a separate method with no side effects that derives its answer from the same fields IsDone reads.

I will add a virtual GetProgress on AssetBundleLoadOperation, named in the same method style as IsDone and Update, and returning 0f by default. I prefer a virtual method to an abstract one. The bundle loading in the manager probably has its own operation subclasses, and an abstract member would force every one of them to change at once. A default of 0 is the honest answer for an operation that cannot tell. I also considered making the request fields public so callers could read request.progress themselves. That would leak how each operation waits and would still leave them to work out the error and sync cases, so a method on the operation is better.

Each subclass then reports progress in line with its IsDone. AssetBundleLoadLevelSimulationOperation and AssetBundleLoadAssetOperationSimulation are done at once, so they return 1f. The level operation follows its request once that exists. Before the request exists, it returns 1f if downloadingError is set, because IsDone counts request == null with an error as done, and 0f otherwise. For both Full operations the request is checked first. If it is not there, the operation counts as finished when the sync flag isDone is set or when downloadingError is set. That matches both branches of IsDone: the async branch treats assetBundleRequest == null with an error as done, and the sync branch treats !isDone with an error as done. In every other case it returns 0f.

One detail is that AsyncOperation.progress is not guaranteed to read exactly 1 at the moment isDone flips. So when a request reports isDone I return 1f explicitly, not its progress. That way a bar never stalls just short of full on an operation that IsDone already treats as finished. Scene loads here never turn off scene activation, so the familiar stop at 0.9 does not apply. Still, explicitly returning 1f on isDone keeps the rule the same for scenes and assets.

AssetBundleLoadManifestOperation inherits from AssetBundleLoadAssetOperationFull and passes true and false to the base constructor. It therefore gets the async behaviour without any work of its own. Its Update override does not touch the fields GetProgress reads, apart from starting the request and filling downloadingError through base.Update.

The time spent waiting for the bundle itself reads as 0 under this change. The download lives in the manager, and the operations only reach it through GetLoadedAssetBundle, which returns a bundle or an error but no download progress. Showing the download would need new API on the manager, which is outside this change. For the common case the bar sits at 0 while the bundle arrives and then tracks the asset or scene request.

Take an async single-asset load for "icon/a" whose bundle has not arrived. Update has left assetBundleRequest null and downloadingError null, so IsDone returns false, and today that is all a caller can learn. With the new method GetProgress returns 0f. Once the bundle is present, the request starts; if its progress reads 0.5 and isDone is false, IsDone still says false but GetProgress says 0.5. When the request finishes, GetProgress says 1f and IsDone says true. Now take a sync load whose bundle reports an error. IsDone logs and returns true, while GetProgress returns 1f and logs nothing. A simulated operation built from a cached object returns 1f straight away.

None of this changes what callers get today. IsDone, Update, GetAsset and GetAllAsset keep their lines, the constructors are untouched, and AssetActor's loading and unloading paths are not involved. The test that creates an operation with LoadAssetAsync and asserts that IsDone is false still holds.

A test should pin down four cases. First, an operation whose bundle is missing reports 0 from GetProgress and keeps reporting 0 across repeated calls. Second, both simulation classes report 1. Third, a sync operation that hits a downloading error reports 1 and stays in step with IsDone. Fourth, calling GetProgress on an erroring operation does not add log output, which is the whole reason for keeping it separate from IsDone.

@@ -293,6 +293,15 @@
     public abstract bool Update();
 
     public abstract bool IsDone();
+
+    /// <summary>
+    /// How far the operation has got, from 0 to 1. Unlike IsDone it logs and saves nothing, so UI
+    /// can poll it every frame. The default reports 0; subclasses that know their state override it.
+    /// </summary>
+    public virtual float GetProgress()
+    {
+        return 0f;
+    }
 }
 
 /// <summary>
@@ -317,6 +326,14 @@
     public override bool IsDone()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Nothing to wait for, so always complete.
+    /// </summary>
+    public override float GetProgress()
+    {
+        return 1f;
     }
 }
 
@@ -381,6 +398,17 @@
         // Before Update has started the request, this is false, so the operation keeps waiting.
         return request != null && request.isDone;
     }
+
+    /// <summary>
+    /// Follows the scene request once it has started. An error without a request counts as
+    /// finished, as in IsDone.
+    /// </summary>
+    public override float GetProgress()
+    {
+        if (request != null)
+            return request.isDone ? 1f : request.progress;
+        return downloadingError != null ? 1f : 0f;
+    }
 }
 
 /// <summary>
@@ -460,6 +488,14 @@
     public override bool IsDone()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Done from the start, so always complete.
+    /// </summary>
+    public override float GetProgress()
+    {
+        return 1f;
     }
 }
 
@@ -638,6 +674,19 @@
             return isDone;
         }
     }
+
+    /// <summary>
+    /// Follows the AssetBundleRequest in async mode and jumps from 0 to 1 in sync mode. A
+    /// downloading error counts as finished, as in IsDone. It is 0 while the bundle is missing.
+    /// </summary>
+    public override float GetProgress()
+    {
+        if (assetBundleRequest != null)
+            return assetBundleRequest.isDone ? 1f : assetBundleRequest.progress;
+        if (isDone || downloadingError != null)
+            return 1f;
+        return 0f;
+    }
 }
 
 /// <summary>
@@ -791,6 +840,19 @@
             return isDone;
         }
     }
+
+    /// <summary>
+    /// Same rules as the single-asset operation: request progress in async mode, 0 or 1 in sync
+    /// mode, and a downloading error counts as finished.
+    /// </summary>
+    public override float GetProgress()
+    {
+        if (assetBundleRequest != null)
+            return assetBundleRequest.isDone ? 1f : assetBundleRequest.progress;
+        if (isDone || downloadingError != null)
+            return 1f;
+        return 0f;
+    }
 }
 
 /// <summary>
